When the map camera changes between the overview and the close view, it moves toward a pose fixed at the moment of the change. The followed rider keeps riding, so the camera jumps when the movement ends, and it can also turn the long way round. Following a different rider within the same view cuts over with no movement.

Every change of view or followed rider should glide for one second and land on the live view, turning the shorter way. A new change should take effect at once, even during a glide, and no glide should carry over to another route's map.

The camera has two steady modes, and Update picks one of them each frame. When zoomOutMode differs from currentZoomOutMode, Update runs the new mode's method once, reads the resulting pose off the camera, creates three animations from the old pose to that one and puts the old pose back. From then on, as long as rotAnimation is set, those animations alone drive the camera and Update returns early.

The jump comes from that early return. The end pose is computed once and never again, while the thing it describes is moving. Once the animations finish, the next frame calls the mode method and the camera snaps to where the rider is by then.

Take one axis. The camera is at 0, the close view belongs at 100 when the change happens, and the rider moves it by 10 during the second that follows. Under the present lines the animation ends at 100, and the next frame places the camera at 110. The faster the rider, the bigger the snap.

The rotation has its own problem. The old and new rotations are taken as eulerAngles and passed to a Vector3Animation, the same class used for the position, so it presumably interpolates each component as a plain number. Going from a heading of 350 to a heading of 10 then passes through 180 at the halfway value, a turn of 340 degrees where 20 would do.

The third gap is a change of FollowedRider while the mode stays the same. The comparison looks only at the mode, so switching from one rider to another in the close view falls through to UpdateZoomInCamera and the camera cuts to the new place in a single frame. If the overview centres on the followed rider, the same applies there.

I want to keep the three animations but change what they hold. Instead of absolute poses they carry the offset between the pose on screen and the pose the mode wants, and that offset fades to zero. Each frame the mode method runs as usual, then whatever is left of the offset goes on top. When the offset is zero the camera is exactly where the steady mode puts it, so nothing is left to snap. With the numbers above, the offset starts at -100; if the animation is at half its value when the target is at 105, the camera is at 55, and it ends at 110 along with the target.

For a target that stands still this gives the same path as today, because adding a shrinking difference to the end point is the same interpolation written the other way round. That is why I prefer it to a separate blend clock with its own easing: the classes, the duration of 1.0 and the way completion is read from rotAnimation all stay. Rebuilding the absolute animations every frame with a fresh end point would not work, since each new one would start its second over again.

For rotation, the offset on each axis comes from Mathf.DeltaAngle, which gives the signed shorter difference. From 350 to 10 the offset is -20, so the camera starts at -10, which is the same heading as 350, passes through 0 and arrives at 10. I keep Euler angles rather than moving to quaternions because the animation class already handles a Vector3, and an offset per axis should keep the horizon level when neither view has roll.

Running the mode method during a glide raises one danger. If it leaves the camera alone on some frame, the camera would still hold last frame's pose with the offset included, and the offset would be added a second time, then a third. So I remember the pose without the offset and put it back before the mode method runs. It also means a mode method that builds on the previous pose never sees the offset. Three values travel together in all of this, so a small private struct that reads them from a camera and writes them back keeps Update readable.

Without the early return, a second change during a glide is seen straight away. The pose on screen at that moment becomes the new starting point and the offsets are measured afresh, so the camera continues from where it is rather than first finishing the old movement. Anything the mode methods read, such as ZoomToVideoState, which the training screen animates, now takes effect during a glide too. The overview's own rotation probably keeps turning for the same reason, and that is what a smooth landing needs.

The followed rider needs care on the first frame of a map. There the camera has not shown anything of that map yet, so gliding because a rider happens to be set would sweep in from an unrelated place. I therefore count a rider change only once the camera has been placed on the current map. A mode change still always glides, which preserves the present behaviour where currentZoomOutMode starts as true and the first close view is animated. I compare riders by Id, with -1 for none, so a replaced object for the same rider does not start a glide.

DestroyMap has to take part. An offset measured in one map's coordinates means nothing on the next one, and today the animations survive there. I clear them together with map and mark the camera as not placed. Callers can notice this through Animating, which becomes false as soon as the map goes. It is also true during a glide between two riders, which fits its meaning.

One thing I accept: a switch between riders far apart still takes one second, so the camera travels fast and may pass through high ground on the way. Scaling the duration with distance, or lifting the path, would be a separate decision about feel, and the mode change already has the same property.

Tests should pin a few things. With a target moving at steady speed, the last frame of a glide and the first frame after it should differ only by one frame of the target's own movement. A heading change from 350 to 10 should never leave that 20 degree arc. Switching riders in the close view should leave the camera where it was on the first frame and set Animating, and a mode change halfway through should cause no step. Loading another route during a glide should leave Animating false and place the camera directly once the tiles are in, provided the mode has not changed meanwhile.

@@ -5,7 +5,8 @@
  * projects the trajectory into world positions and places the finish and split gates. From then
  * on, each frame Update steers the camera and moves the pins. Initialize subscribes to the rider
  * resolver and must run before DeInitialize, which dereferences it. The camera switches between a
- * rotating overview and a close view behind FollowedRider, animating the change.
+ * rotating overview and a close view behind FollowedRider. A change of view or of followed rider
+ * is animated and ends on the live pose of the new view.
  */
 using PeldaRia.Map;
 using System;
@@ -31,6 +32,7 @@
         /// </summary>
         private MapControl map;
         private const float EffectiveTerrainFactor = 2f;
+        private const float CameraTransitionDuration = 1.0f;
         /// <summary>
         /// Vertical scale applied to the map. InitializeAfterTilesLoaded sets it to 0 when
         /// elevation data failed, which flattens the terrain.
@@ -46,6 +48,15 @@
         /// animates into the close view.
         /// </summary>
         private bool currentZoomOutMode = true;
+        /// <summary>
+        /// Id of the rider the camera was last posed for, or -1 for none.
+        /// </summary>
+        private int currentFollowedRiderId = -1;
+        /// <summary>
+        /// False until the camera has been posed on the current map. Until then a different
+        /// followed rider alone starts no transition, as there is no earlier view to move from.
+        /// </summary>
+        private bool cameraPlaced = false;
         public float ZoomInRotatation = 45;
         public float MapAngleZoomIn = 45;
         public float MapAngleZoomOut = 70;
@@ -97,11 +108,15 @@
 
         /// <summary>
         /// All three animations are created and cleared together, and a non-null rotAnimation means
-        /// a camera transition is running.
+        /// a camera transition is running. They hold offsets from targetPose that shrink to zero.
         /// </summary>
         private Vector3Animation rotAnimation;
         private Vector3Animation posAnimation;
         private FloatAnimation zoomAnimation;
+        /// <summary>
+        /// The pose last set by the current camera mode, without any transition offset.
+        /// </summary>
+        private CameraPose targetPose;
         private Bounds mapBounds;
 
         private PeldaRia.UI.UIRect mapPinsView;
@@ -116,6 +131,29 @@
         private Backend.Route.Detail.RouteDetailSplitData[] splits;
 
         public Camera UnityCamera { get; private set; }
+
+        /// <summary>
+        /// Snapshot of a camera; Rotation holds Euler angles in degrees.
+        /// </summary>
+        private struct CameraPose {
+            public Vector3 Position;
+            public Vector3 Rotation;
+            public float FieldOfView;
+
+            public static CameraPose Of(Camera camera) {
+                return new CameraPose() {
+                    Position = camera.transform.position,
+                    Rotation = camera.transform.rotation.eulerAngles,
+                    FieldOfView = camera.fieldOfView
+                };
+            }
+
+            public void ApplyTo(Camera camera) {
+                camera.transform.position = Position;
+                camera.transform.rotation = Quaternion.Euler(Rotation);
+                camera.fieldOfView = FieldOfView;
+            }
+        }
 
         /// <summary>
         /// Layer 8 is the map layer shared by the camera and every map object. A culling mask of 0
@@ -311,6 +349,10 @@
 
                 UnityCamera.cullingMask = 0;
                 map = null;
+
+                // Transition offsets are only meaningful on the map they were measured on.
+                this.ClearTransition();
+                cameraPlaced = false;
             }
         }
 
@@ -513,48 +555,68 @@
                 }
             }
 
-            // While a transition runs, the animations alone drive the camera, and the early return
-            // stops the mode updates below from overriding them.
-            if (this.rotAnimation != null) {
-                UnityCamera.transform.position = (Vector3)posAnimation.GetValue();
-                UnityCamera.transform.rotation = Quaternion.Euler((Vector3)rotAnimation.GetValue());
-                this.UnityCamera.fieldOfView = (float)this.zoomAnimation.GetValue();
-                if (rotAnimation.IsFinished) {
-                    rotAnimation = posAnimation = null;
-                    zoomAnimation = null;
-                }
-                return;
-            }
-
             var zoomOutMode = ZoomOutMode || FollowedRider == null;
-            // On a mode change, the update method for the new mode runs once only to compute the
-            // target pose. The old pose is then restored and animated toward that target over a
-            // duration of 1.0.
-            if (zoomOutMode != currentZoomOutMode) {
-                var rot = UnityCamera.transform.rotation.eulerAngles;
-                var pos = UnityCamera.transform.position;
-                var fov = UnityCamera.fieldOfView;
-
-                if (zoomOutMode) {
-                    UpdateZoomOutCamera();
-                } else {
-                    UpdateZoomInCamera();
-                }
-
-                rotAnimation = new Vector3Animation(rot, UnityCamera.transform.rotation.eulerAngles, 1.0f);
-                posAnimation = new Vector3Animation(pos, UnityCamera.transform.position, 1.0f);
-                zoomAnimation = new FloatAnimation(fov, UnityCamera.fieldOfView, 1.0f);
-                UnityCamera.transform.rotation = Quaternion.Euler(rot);
-                UnityCamera.transform.position = pos;
-                UnityCamera.fieldOfView = fov;
-
-                currentZoomOutMode = zoomOutMode;
-
-            } else if (zoomOutMode) {
+            var followedRiderId = this.FollowedRider?.Id ?? -1;
+            var viewChanged = zoomOutMode != currentZoomOutMode
+                || (cameraPlaced && followedRiderId != currentFollowedRiderId);
+            var shownPose = CameraPose.Of(UnityCamera);
+
+            // The mode updates run on the pose without transition offsets. Otherwise an update that
+            // leaves the camera untouched would get the offsets added again on every frame.
+            if (this.Animating) {
+                targetPose.ApplyTo(UnityCamera);
+            }
+            if (zoomOutMode) {
                 UpdateZoomOutCamera();
             } else {
                 UpdateZoomInCamera();
             }
+            targetPose = CameraPose.Of(UnityCamera);
+
+            if (viewChanged) {
+                this.StartTransition(shownPose);
+            }
+            if (this.Animating) {
+                this.ApplyTransition();
+            }
+
+            currentZoomOutMode = zoomOutMode;
+            currentFollowedRiderId = followedRiderId;
+            cameraPlaced = true;
+        }
+
+        /// <summary>
+        /// Starts from shownPose and lets its difference to targetPose fade out. DeltaAngle makes
+        /// each axis turn the shorter way, for example 20 degrees from 350 to 10.
+        /// </summary>
+        private void StartTransition(CameraPose shownPose) {
+            var rotOffset = new Vector3(
+                Mathf.DeltaAngle(targetPose.Rotation.x, shownPose.Rotation.x),
+                Mathf.DeltaAngle(targetPose.Rotation.y, shownPose.Rotation.y),
+                Mathf.DeltaAngle(targetPose.Rotation.z, shownPose.Rotation.z));
+            var posOffset = shownPose.Position - targetPose.Position;
+            var fovOffset = shownPose.FieldOfView - targetPose.FieldOfView;
+
+            rotAnimation = new Vector3Animation(rotOffset, Vector3.zero, CameraTransitionDuration);
+            posAnimation = new Vector3Animation(posOffset, Vector3.zero, CameraTransitionDuration);
+            zoomAnimation = new FloatAnimation(fovOffset, 0f, CameraTransitionDuration);
+        }
+
+        private void ApplyTransition() {
+            var pose = targetPose;
+            pose.Position += (Vector3)posAnimation.GetValue();
+            pose.Rotation += (Vector3)rotAnimation.GetValue();
+            pose.FieldOfView += (float)zoomAnimation.GetValue();
+            pose.ApplyTo(UnityCamera);
+
+            if (rotAnimation.IsFinished) {
+                this.ClearTransition();
+            }
+        }
+
+        private void ClearTransition() {
+            rotAnimation = posAnimation = null;
+            zoomAnimation = null;
         }
 
         void UpdateRiderPins() {
